In the SAP HANA query properties dialog, the top-rows count is free expression text, and nothing tells the user it is malformed until they try to close the dialog. By then it is not obvious which field is at fault. While the top-rows box is ticked, a count that cannot be parsed should be marked beside its text box as the user types, with the parser's own message available there. The mark should go away once the text parses or the box is unticked. When closing is refused because of the count, focus should land in that text box with its text selected. What is accepted or refused must not change.

The count in this dialog is not a number field. CheckCanClose hands limitTextBox.Text to SQLContext.ParseExpression when topRowsCheckBox is ticked, and throws the result away. The comment there says this is the same call SaveProps uses, so whatever the parser accepts is a legal count. A call whose result is discarded can only object by throwing, so I take it that a malformed count raises an exception which the base form probably turns into a message and a refusal to close.

That is the only feedback there is. OnTopRowsCheckedChanged does nothing except enable or disable limitTextBox, and no handler is attached to the text itself. Someone who types a broken expression sees a perfectly ordinary text box until they press OK. After the refusal nothing in CheckCanClose points at the count either, so focus stays wherever it was, most likely on the button.

One idea the form itself suggests is to replace the text box with a numeric control, which could never hold bad text. I reject that, because it would take away counts that are valid expressions but not plain integers, and a query that already carries such a count could no longer be shown faithfully. The free text has to stay, so the right thing is to report on it earlier.

An ErrorProvider fits that. It is part of Windows Forms, which the form is built from, it draws its icon next to the control without any change to the layout, and its tooltip can carry the message. I use the exception's own message as the error text, so the dialog needs no new wording of its own and nothing new has to be localised. The user reads the same explanation the parser would give at OK time.

The check has to be the same call as the one in CheckCanClose. A lighter test, such as trying to read an integer, would disagree with the real verdict and mark counts that OK accepts. So GetLimitError calls SQLContext.ParseExpression on the current text and returns either an empty string or the message. SetError treats an empty string as no error and hides the icon, so one call both sets and clears the mark. That also settles the blank count: I do not know whether the parser objects to it, and I do not need to, because the mark follows whatever it decides.

Two things can change the verdict: the text and the tick. TextChanged therefore gets a handler, and OnTopRowsCheckedChanged refreshes the mark after it sets Enabled. With the box unticked the count is not checked on closing, so UpdateLimitError passes an empty string then and does not parse at all. Ticking the box again brings the mark back if the text is still broken, which is what the user needs to know at that moment.

Take the text "10" with the box ticked. Today it raises no visible sign while typing and passes CheckCanClose; with the new handlers GetLimitError returns an empty string, no icon shows, and closing proceeds as before. Now take "10 +", which I expect the parser to reject as incomplete. Today the dialog looks the same as for "10" until OK, when the exception comes out of CheckCanClose. With the new code the icon appears as soon as the text reaches that state, with the message in its tooltip, and typing a final 5 to make "10 + 5" removes it.

That example also shows the cost of checking on every change: a half-written expression is marked for a moment. I could wait until the box loses focus, but then the mark would often appear only as the user clicks OK, which is hardly earlier than today. I accept the brief mark and set BlinkStyle to NeverBlink, so the icon does not flash while someone is still typing. A count is a short expression, so parsing it on each keystroke should be cheap enough.

In CheckCanClose I keep the parse inside the same condition and wrap it in a try. The catch moves focus to limitTextBox, selects its text and rethrows with a bare throw. The caller must still receive the same exception, since that is presumably how the base form learns that it may not close. Swallowing it because the icon is already showing would let a bad count through to saving.

Ordering matters in the constructor. I attach the TextChanged handler next to the existing CheckedChanged one, after InitializeComponent and the localiser call have run, so the initial texts do not trigger a parse before the dialog has an object to work on. Loading an existing count probably sets the tick and the text and so runs the handlers, which is harmless, because they only parse and show. Dispose detaches the new handler beside the old one.

The provider is a component and not a child control, so the form does not dispose it through its control collection. I create a Container in components and pass it to the ErrorProvider constructor; Dispose probably already releases components when disposing, and that should be checked. For placement, limitTextBox starts at 63 and is 64 wide, so the icon sits just after 127, with 3 pixels of padding. I leave the provider's default alignment alone: on the other side the icon would crowd the check box. ControlFactory only returns the type of this form, so the unchanged parameterless constructor is all that outside code should depend on.

A test should drive the form with the box ticked and look at the provider's error for the text box: empty for "10", non-empty for text the parser rejects, empty again after a correction, and empty after unticking while the bad text stays. A second test should pin that CheckCanClose still throws the parser's exception for that text with the box ticked, and does not throw with it unticked. Focus is better confirmed by hand, since it needs a visible window.

@@ -27,6 +27,7 @@
 		private GroupBox limitGroupBox;
 		private TextBox limitTextBox;
 		private CheckBox topRowsCheckBox;
+		private ErrorProvider limitErrorProvider;
 		private Button cancelButton;
 
 		#region construction
@@ -38,11 +39,13 @@
 			Helpers.Localizer.LocalizeForm(this);
 
 			topRowsCheckBox.CheckedChanged += OnTopRowsCheckedChanged;
+			limitTextBox.TextChanged += OnLimitTextChanged;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			topRowsCheckBox.CheckedChanged -= OnTopRowsCheckedChanged;
+			limitTextBox.TextChanged -= OnLimitTextChanged;
 
 			if (disposing)
 			{
@@ -150,9 +153,19 @@
 			base.CheckCanClose();
 
 			// Parses the count text with the same call SaveProps uses; the result is discarded.
+			// On failure the user is taken to the count, and the exception goes on to the caller.
 			if (topRowsCheckBox.Checked)
 			{
-				SQLContext.ParseExpression(limitTextBox.Text);
+				try
+				{
+					SQLContext.ParseExpression(limitTextBox.Text);
+				}
+				catch
+				{
+					limitTextBox.Focus();
+					limitTextBox.SelectAll();
+					throw;
+				}
 			}
 		}
 
@@ -170,6 +183,8 @@
 			limitGroupBox = new GroupBox();
 			limitTextBox = new TextBox();
 			topRowsCheckBox = new CheckBox();
+			components = new Container();
+			limitErrorProvider = new ErrorProvider(components);
 			distinctGroupBox.SuspendLayout();
 			limitGroupBox.SuspendLayout();
 			SuspendLayout();
@@ -239,6 +254,9 @@
 			limitGroupBox.Size = new Size(369, 48);
 			limitGroupBox.TabIndex = 3;
 			limitGroupBox.TabStop = false;
+
+			limitErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			limitErrorProvider.SetIconPadding(limitTextBox, 3);
 
 			limitTextBox.Location = new Point(63, 17);
 			limitTextBox.Name = ResourceStrings.GetInternedString("", 61142);
@@ -285,6 +303,48 @@
 		private void OnTopRowsCheckedChanged(object sender, EventArgs e)
 		{
 			limitTextBox.Enabled = topRowsCheckBox.Checked;
+
+			UpdateLimitError();
+		}
+
+		private void OnLimitTextChanged(object sender, EventArgs e)
+		{
+			UpdateLimitError();
+		}
+
+		#endregion
+
+		#region count text check
+
+		// Shows or clears the mark beside the count. An unticked box means the count is not used,
+		// so its text is not parsed and any mark is cleared.
+		private void UpdateLimitError()
+		{
+			string error = string.Empty;
+
+			if (topRowsCheckBox.Checked)
+			{
+				error = GetLimitError();
+			}
+
+			// An empty string hides the icon.
+			limitErrorProvider.SetError(limitTextBox, error);
+		}
+
+		// Returns the parser's message for the current count text, or an empty string if it parses.
+		// Uses the same call as CheckCanClose, so the mark agrees with what closing will accept.
+		private string GetLimitError()
+		{
+			try
+			{
+				SQLContext.ParseExpression(limitTextBox.Text);
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+
+			return string.Empty;
 		}
 
 		#endregion
